Pending deletions in the task editor are unreliable while an object is being dragged. Leaving the delete zone wipes every listener on the object's drag event, not just the deletion. An object pulled out with no active task escapes its discard by brushing through the delete zone, and is left without a task. A discarded object that later joins a task is still destroyed on release. The cancel is also skipped when this client has lost ownership, and switching to RUN leaves the hidden zone's deletions armed. Each deletion should happen once, only while its reason holds, without disturbing other listeners.

The editor has two different reasons to destroy a target, and it treats them as one. Entering the delete zone is a user's choice that can be taken back by leaving the zone. Being pulled out with no active task, or still sitting in the spawn zone when RUN starts, is a decision by the editor that the target has no place. Both go through DeleteTaskObject, which destroys the parent at once if the object is not dragged and otherwise adds an anonymous listener to draggingStartStopEvent that destroys it on release.

The root of the trouble is that nothing remembers that listener. Because it is an inline lambda, KeepTaskObject has no reference to hand to RemoveListener, so it calls RemoveAllListeners. That cancels the deletion, but it also removes whatever else has subscribed to the event at runtime. The drag event belongs to the interactable rather than to this editor, so other components probably listen to it too, and they would go quiet after a single pass through the delete zone.

Take an object with one unrelated listener on its drag event. Under the present code, entering the delete zone while held brings the count to two, and leaving brings it to zero. With the new code the count goes from one to two and back to one, because only the editor's own listener is removed. The unrelated subscriber still hears the release.

The second case involves the editor alone. With no active task, a held target leaves the spawn zone and gets a discard listener. If the user then sweeps it through the delete zone, entering adds a second listener and leaving clears both. On release nothing destroys it, and the target stays in the scene without ever reaching SetTaskID. In the new code the entry's reasons go from Discarded to Discarded plus InDeleteZone and back to Discarded, so release still destroys it.

The same pair of listeners causes a smaller fault when the user does release inside the delete zone. Today both callbacks run, so Destroy and UpdateTargetsInTask are each called twice for one object. I want a single callback per held object however many reasons have gathered, so a second request only adds its reason to the existing entry.

This is why I keep a dictionary of pending deletions keyed by IxsaRaRayInteractable, each entry holding its listener and a set of reasons. Merely storing the delegate and calling RemoveListener would protect foreign listeners, but a lone delegate per object still could not tell a discard from a delete-zone request. Two separate delegates could, yet they would bring back the double destruction. Flags on one entry cover both needs.

The interactable is the natural key because it owns the event and is what GetIsDragged is asked on. It also means that two child colliders under the same interactable share one entry. The lambda still resolves obj.transform.parent at release, as it does today, so what gets destroyed, and when that is looked up, does not change.

A discard also has to be reversible, though not by the delete zone. Suppose a held target leaves the spawn zone with no active task, is carried back in, and leaves again after a task has become active. The present code gives it a task ID and an order while the old listener is still armed, so letting go destroys a freshly assigned step. I withdraw the Discarded reason just before SetTaskID. If the object is also inside the delete zone at that moment, that reason remains and release still deletes it, which is what the user asked for.

Switching to RUN needs its own handling. The delete zone is deactivated while a held object may still be waiting inside it, and an inactive trigger probably never reports that object leaving. Today the user could carry the object well away, release it, and watch it vanish because of a zone that is no longer there. I withdraw all InDeleteZone reasons before hiding the zone. Targets still in the spawn zone are marked as discards in the same method, so a held one of those is still destroyed on release.

Ownership needs care in both directions. Requesting a deletion keeps its IsOwnedByMe check, so a client that does not own the manager still arms nothing. Withdrawing loses the check. Today, if ownership moves to another client while the object is held in the delete zone, KeepTaskObject returns early and the object is destroyed here on release even though it has left. An entry exists only if this client made it, so removing it is local bookkeeping and needs no permission. I leave the release itself without a fresh ownership check, as it is now.

Dropping that check means the withdraw path can meet objects that the early return used to skip, including one with no interactable above it. A dictionary lookup with a null key throws, so WithdrawDeletion returns when the interactable is null. No deletion can be waiting on such an object anyway. If a held object is destroyed by some other route, its entry lingers unused, since its event will not fire again; that costs a little memory and nothing more.

There are two mutation hazards. The callback removes itself from the event while the event is being invoked, which UnityEvent tolerates because it runs over a prepared list of calls. The withdrawal on RUN may remove dictionary entries as it goes, so it walks a copy of the keys. I also clear any entry before an immediate destruction, so that a request on an object that is no longer dragged leaves nothing armed behind it.

Tests should pin the observable outcomes rather than the bookkeeping. An unrelated drag listener must survive a trip in and out of the delete zone. A target with no task must be destroyed after such a trip, and releasing it inside the zone must refresh the targets only once. A discarded target that later joins a task must survive release, and so must a held task object whose delete zone is hidden by RUN. The plain cases belong there too: an object entering the zone without being dragged goes at once, and one released inside it goes on release.

One thing still has to be checked in the zone component. If the user returns to EDIT while holding an object over the delete zone, the deletion is armed again only if the zone reports that object as entering once more. Unity normally raises trigger entry when a collider is re-enabled over another, so it probably does, unless the zone filters out objects it already lists. If it does filter them, the object survives that release and has to be moved out and back in, which I consider the safer way to be wrong.

@@ -4,9 +4,13 @@
  * RUN deletes whatever is still in the spawn zone and hides both zones. An object dragged out of
  * the spawn zone joins the active task as its next step, and the emptied zone refills. An object
  * entering the delete zone is destroyed, at once if not dragged or on drag release otherwise, and
- * leaving that zone cancels the pending deletion.
+ * leaving that zone cancels the pending deletion. An object that has no place in any task is
+ * discarded the same way, but only joining a task cancels that. RUN drops whatever deletions the
+ * delete zone still has pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using IxsaRa.Core;
 
 namespace vBELTARIA
@@ -21,6 +25,27 @@
         [SerializeField]
         private GameObject targetPrefab;
 
+        // Why a dragged object is to be destroyed on release. Both reasons can hold at once.
+        [System.Flags]
+        private enum DeletionReasons
+        {
+            None = 0,
+            // The object belongs to no task.
+            Discarded = 1,
+            // The object is inside the delete zone.
+            InDeleteZone = 2
+        }
+
+        private class PendingDeletion
+        {
+            public DeletionReasons reasons;
+            public UnityAction<bool> listener;
+        }
+
+        // Deletions this client has deferred until release, at most one per dragged object.
+        private readonly Dictionary<IxsaRaRayInteractable, PendingDeletion> pendingDeletions =
+            new Dictionary<IxsaRaRayInteractable, PendingDeletion>();
+
         // Start is called before the first frame update
         void Start()
         {
@@ -94,7 +119,7 @@
                 // CleanupList call after the loop prunes the destroyed entries.
                 foreach(GameObject obj in spawnArea.GetComponent<EditorArea>().GetObjsInArea())
                 {
-                    DeleteTaskObject(obj);
+                    RequestDeletion(obj, DeletionReasons.Discarded);
                 }
                 spawnArea.GetComponent<EditorArea>().CleanupList();
                 spawnArea.SetActive(false);
@@ -102,6 +127,12 @@
             
             if(deleteArea != null)
             {
+                // A hidden zone cannot be left, so its pending deletions are dropped here. The keys
+                // are copied because withdrawing can remove entries.
+                foreach(IxsaRaRayInteractable interactable in new List<IxsaRaRayInteractable>(pendingDeletions.Keys))
+                {
+                    WithdrawDeletion(interactable, DeletionReasons.InDeleteZone);
+                }
                 deleteArea.SetActive(false);
             }
         }
@@ -148,10 +179,13 @@
             // With no active task the object cannot be assigned, so it is discarded.
             if (string.IsNullOrWhiteSpace(TaskManager.instance.GetActiveTaskID()))
             {
-                DeleteTaskObject(obj);
+                RequestDeletion(obj, DeletionReasons.Discarded);
                 spawnArea.GetComponent<EditorArea>().CleanupList();
                 return;
             }
+
+            // The object may have been discarded earlier in the same drag. It has a task now.
+            WithdrawDeletion(obj.GetComponentInParent<IxsaRaRayInteractable>(), DeletionReasons.Discarded);
 
             script.SetTaskID(TaskManager.instance.GetActiveTaskID());
             // Appends as the last step. For example, a maximum group of 3 gives the new target
@@ -165,38 +199,85 @@
 
         private void DeleteTaskObject(GameObject obj)
         {
+            RequestDeletion(obj, DeletionReasons.InDeleteZone);
+        }
+
+        private void KeepTaskObject(GameObject obj)
+        {
+            // Needs no ownership check, since only deletions requested by this client are pending.
+            WithdrawDeletion(obj.GetComponentInParent<IxsaRaRayInteractable>(), DeletionReasons.InDeleteZone);
+        }
+
+        private void RequestDeletion(GameObject obj, DeletionReasons reason)
+        {
             if (!TaskManager.instance.IsOwnedByMe())
             {
                 return;
             }
-            // The parent is destroyed, and this happens immediately when the object is not being
-            // dragged.
-            if (!obj.GetComponentInParent<IxsaRaRayInteractable>().GetIsDragged())
-            {
-                Destroy(obj.transform.parent.gameObject);
-                TaskManager.instance.UpdateTargetsInTask();
-                return;
-            }
+
+            IxsaRaRayInteractable interactable = obj.GetComponentInParent<IxsaRaRayInteractable>();
+            if (!interactable.GetIsDragged())
+            {
+                ForgetDeletion(interactable);
+                DestroyTaskObject(obj);
+                return;
+            }
+
+            PendingDeletion pending;
+            if (pendingDeletions.TryGetValue(interactable, out pending))
+            {
+                pending.reasons |= reason;
+                return;
+            }
+
             // While dragged, deletion waits until the drag event reports false, meaning release.
-            obj.GetComponentInParent<IxsaRaRayInteractable>().draggingStartStopEvent.AddListener((drag) =>
+            pending = new PendingDeletion();
+            pending.reasons = reason;
+            pending.listener = (drag) =>
                 {
                     if (!drag)
                     {
-                        Destroy(obj.transform.parent.gameObject);
-                        TaskManager.instance.UpdateTargetsInTask();
+                        ForgetDeletion(interactable);
+                        DestroyTaskObject(obj);
                     }
-                });
-        }
-
-        private void KeepTaskObject(GameObject obj)
-        {
-            if (!TaskManager.instance.IsOwnedByMe())
-            {
-                return;
-            }
-            // Clears every listener on the drag event, which cancels the deferred deletion along
-            // with any other listeners on it.
-            obj.GetComponentInParent<IxsaRaRayInteractable>().draggingStartStopEvent.RemoveAllListeners();
+                };
+            pendingDeletions.Add(interactable, pending);
+            interactable.draggingStartStopEvent.AddListener(pending.listener);
+        }
+
+        // Takes back one reason. The deletion is cancelled once no reason is left.
+        private void WithdrawDeletion(IxsaRaRayInteractable interactable, DeletionReasons reason)
+        {
+            PendingDeletion pending;
+            if (interactable == null || !pendingDeletions.TryGetValue(interactable, out pending))
+            {
+                return;
+            }
+
+            pending.reasons &= ~reason;
+            if (pending.reasons == DeletionReasons.None)
+            {
+                ForgetDeletion(interactable);
+            }
+        }
+
+        private void DestroyTaskObject(GameObject obj)
+        {
+            // The parent is the root of the spawned target.
+            Destroy(obj.transform.parent.gameObject);
+            TaskManager.instance.UpdateTargetsInTask();
+        }
+
+        private void ForgetDeletion(IxsaRaRayInteractable interactable)
+        {
+            PendingDeletion pending;
+            if (!pendingDeletions.TryGetValue(interactable, out pending))
+            {
+                return;
+            }
+            // Only the editor's own listener goes. Others on the drag event stay registered.
+            interactable.draggingStartStopEvent.RemoveListener(pending.listener);
+            pendingDeletions.Remove(interactable);
         }
     }
 }
